The invoice and partner lists on the selection tab drift apart from what has actually happened. A processed invoice reappears at the next search. An invoice added from the create tab lands at the bottom even when the search text should hide it, and its partner is still offered for a new one. Text typed while invoices load is ignored.

Both lists should always agree: invoices sorted and filtered, and a partner offered only while no listed invoice belongs to it, so it returns once its invoice is processed. A selected partner who gains an invoice is deselected, and creating then does nothing.

The tab keeps two kinds of lists: the master lists `_allPartnerSummaries` and `_allInvoices`, and the visible collections `Partners` and `Invoices`. The filters rebuild the visible ones from the masters, which is sound only if every change reaches the masters. Today each code path updates whichever list it happens to have at hand, and every symptom I want to remove comes from that.

The removal delegate is the clearest case. It looks up the processed invoice in `Invoices` and removes it there, and `_allInvoices` never hears of it. Take invoices for Alder and Birch, and let Birch's be processed. The visible list becomes Alder alone, as it should. Then the user types "b" into the invoice search, `FilterInvoices` reads `_allInvoices`, and the finished Birch invoice is back on screen. If the removal goes to the master list instead, the same search gives an empty list.

`NewChargeAddedCommand` has the opposite weakness. It does update both lists, but separately and without regard to the search text or the order. With Alder and Birch loaded and "ald" as the search text, the visible list is Alder. An added invoice for Cedar is appended to it today, so the user sees Alder and Cedar under a search that Cedar does not match. It also goes to the end of the master list, which has by then become a plain list and is no longer sorted by anything, so an Aspen invoice added later would sit below Birch and Cedar even with no search. Under the new lines the visible list stays Alder, and clearing the search shows Alder, Birch, Cedar.

The partner side has no upkeep at all after loading. `LoadInvoicesForNewCharges` removes from `Partners` each partner that has a loaded invoice, once. In the example Cedar gets an invoice later, yet nothing in the command touches `Partners`, so Cedar can still be picked for a second one. Even the single pass during loading is fragile. `SetApp` lets both fields hold one collection, so the removal reaches the master only as long as no filter has replaced `Partners`. If the user searches partners while the load is running, `Partners` is a new collection, the removals hit only that, and clearing the search brings back partners who do have invoices.

Loading also ignores the invoice search: it fills `Invoices` from the whole of `_allInvoices`, whatever `_companySearchString` holds. And a search that fires before the load has assigned `_allInvoices` calls `Where` on null. Both belong to the same problem, because the load shows rows by its own rule instead of the shared one.

I could patch each path: remove from `_allInvoices` in the delegate, check the search text before appending, remove the partner in the command. That leaves the rules for what is visible spread over five places, and the next path would have to remember all of them. I prefer to make the masters the only lists that are changed, and to derive what is visible from them in one place. An invoice is shown if its company name matches the search, in order of name and then newest date. A partner is shown if it matches its own search and no entry in `_allInvoices` has its `CompanyID`.

The partner rule as a derivation has one consequence I want deliberately. Once Birch's invoice is processed and leaves the master list, Birch is offered again. Today it stays gone for as long as the tab lives. Returning it follows from the tab's own idea that partners are withheld only because they have an invoice here. Whether the server would still return a processed invoice on a fresh load has to be checked. If it would, the list would differ after a reload, but that is so today for the invoice itself.

For this to work `SetApp` has to stop sharing one collection. `_allPartnerSummaries` becomes its own list and is never reduced when a partner gains an invoice, otherwise there would be nothing to bring back. `_allInvoices` becomes a real `List`, initially empty, so a search before the load yields an empty list instead of an exception. The sort moves into the derivation, so rows that arrive after the load get their proper place too.

Rebuilding a whole collection is fine for a search or a load, and the filters already do that. For a single added or processed invoice it would be a step back, since today those paths touch one row and a new collection would probably cost the user their scroll position and selection. So single changes go through a small routine that brings the existing collection in line with the wanted rows. It first drops what is no longer wanted, then moves or inserts row by row, and finally trims any surplus at the end. It compares by reference while walking, which is why a fresh view model with the same `InvoiceID` replaces the stale row rather than passing for it. Searching only from the current position onward keeps it correct even if the same partner object occurs twice.

The selected partner needs care, because partners now disappear in more situations. `CreateNewInvoiceCommand` looks the selection up in `Partners` and hands whatever it finds to the DTO builders, null included. If Cedar is still selected when its invoice arrives, that lookup would find nothing. I therefore clear `SelectedPartner` when its company has an invoice, and let the command return when the partner is no longer offered. The lookup runs over all offered partners rather than the visible ones, so a selected partner hidden by the search text still gets the right summary instead of null.

Threading decides where the changes happen. The load runs on a pool thread, and the delegate is written so that it may be called from any thread. If they changed a shared `List` directly, a search could enumerate it at the same moment. Apart from the emptying on dispose, I put every change of the invoice master, and the filter runs themselves, inside `RunOnUIThread`, which this class already uses for the visible collections. The view models are still built on the calling thread. If `RunOnUIThread` posts rather than waits, an added invoice shows up slightly after the command returns, which nobody should rely on.

The search text can be null until the user first types. Since the load and the added charges now apply the search as well, an empty or null text has to mean that everything matches, so I test for that before calling `ContainsIgnoreCase`. An invoice that arrives before any rows exist is a related case: `Invoices` is null then, and the visible list is built from scratch. A load that finishes afterwards still replaces the master list with what it fetched, as it does now.

When the tab is disposed both visible collections are emptied. The masters have to be emptied with them, because the create tab may still hold the removal delegate, and a late call would otherwise fill the cleared collections again. On the outside nothing moves: the tab navigator resolves this view model from the service provider, and the constructor, `SetApp` and `LoadInvoices` keep their signatures.

Tests should pin the derivation rather than the mechanics. A processed invoice must stay away after a search and its partner must be offered again. An added invoice must take its sorted place, must stay hidden while the search excludes it, and must withdraw its partner and clear a matching selection. A load that completes after text was typed must respect that text in both lists. Last, replacing one invoice should leave the `Invoices` collection object itself the same, so the view keeps its place.

@@ -2,11 +2,12 @@
  * Backs the tab where a user picks an existing invoice to edit, or picks a partner to start a new
  * invoice for, in either Beldavio mode or partner mode. The navigator first calls SetApp to set
  * the partner list and mode, then calls LoadInvoices. LoadInvoices fetches invoices off the UI
- * thread, builds row view models, and removes from the partner list each partner that already has
- * an invoice. Two search texts rebuild the visible collections from the master lists
- * _allPartnerSummaries and _allInvoices. Edit and create open the create-invoice tab and hand it
+ * thread and builds row view models. Only the master lists _allPartnerSummaries and _allInvoices
+ * are changed directly; the visible collections are derived from them. Invoices are filtered by
+ * their search text and sorted, partners are filtered by theirs and offered only while no entry in
+ * _allInvoices belongs to them. Edit and create open the create-invoice tab and hand it
  * the shared InvoiceCommandMediator and a removal delegate. Commands published on that mediator
- * come back through ExecuteCommandFromObservable to replace or add rows here.
+ * come back through ExecuteCommandFromObservable to replace or add invoices here.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -64,17 +65,17 @@
         private IEnumerable<FarmSummary> _farmSummaries;
 
         /// <summary>
-        /// Handed to the create-invoice tab so it can drop a processed invoice from the visible
-        /// list; it matches by InvoiceID, not by reference.
+        /// Handed to the create-invoice tab so it can drop a processed invoice for good, which
+        /// also offers its partner again; it matches by InvoiceID, not by reference.
         /// </summary>
         private readonly Action<IInvoice_Invoice_ViewModel> _removeInvoiceFromListDelegate;
 
         /// <summary>
-        /// Unfiltered sources that FilterPartners and FilterInvoices rebuild the visible
-        /// collections from.
-        /// </summary>
-        private IEnumerable<CompanySummary> _allPartnerSummaries;
-        private IEnumerable<IInvoice_Invoice_ViewModel> _allInvoices;
+        /// Unfiltered, unsorted sources of the visible collections. _allPartnerSummaries keeps the
+        /// partners that have an invoice too; _allInvoices is only changed on the UI thread.
+        /// </summary>
+        private List<CompanySummary> _allPartnerSummaries = new List<CompanySummary>();
+        private List<IInvoice_Invoice_ViewModel> _allInvoices = new List<IInvoice_Invoice_ViewModel>();
         private ObservableCollection<CompanySummary> _partnersSummary;
         private CompanySummary _selectedPartner;
 
@@ -123,17 +124,12 @@
 
             _removeInvoiceFromListDelegate = processedInvoice =>
             {
-                // The search runs on the calling thread and only the Remove is marshalled to the
-                // UI thread, where the view's collection is changed.
-                var findInvoince = Invoices.FirstOrDefault(inv => inv.InvoiceID == processedInvoice.InvoiceID);
-
-                if (findInvoince != null)
+                // Removing from the master list keeps a later search from bringing it back.
+                RunOnUIThread(() =>
                 {
-                    RunOnUIThread(() =>
-                    {
-                        Invoices.Remove(findInvoince);
-                    });
-                }
+                    if (_allInvoices.RemoveAll(inv => inv.InvoiceID == processedInvoice.InvoiceID) > 0)
+                        RefreshAfterInvoiceChange();
+                });
             };
 
             // SearchText drives the partner filter and CompanySearchString drives the invoice
@@ -250,9 +246,11 @@
             if (_selectedPartner == null || string.IsNullOrWhiteSpace(_selectedPartner.CompanyName) || _selectedPartner.CompanyID == Guid.Empty)
                 return;
             
-            // Looks the partner up again by ID in the current, possibly filtered, Partners list;
-            // the DTO builders get whatever FirstOrDefault returns.
-            var selectedPartnerSummary = Partners.FirstOrDefault(p => p.CompanyID == _selectedPartner.CompanyID);
+            // Looks the partner up by ID among all offered partners, even if the search text hides
+            // it; a partner that has an invoice by now is not offered, so nothing is started.
+            var selectedPartnerSummary = OfferedPartners().FirstOrDefault(p => p.CompanyID == _selectedPartner.CompanyID);
+            if (selectedPartnerSummary == null)
+                return;
 
             IInvoice_Invoice_ViewModel newInvoiceViewModel;
             
@@ -302,35 +300,18 @@
                     return;
             }
 
-            // Matching by InvoiceID lets the creator's fresh view model replace the stale row in
-            // place; an unmatched invoice is appended at the end without re-sorting.
-            var existingInvoice = Invoices.FirstOrDefault(x => x.InvoiceID == updatedInvoiceViewModel.InvoiceID);
-
-            if (existingInvoice != null)
-            {
-                var index = Invoices.IndexOf(existingInvoice);
-                // Replaces the item in the visible collection; _allInvoices is updated below so
-                // the next filter keeps the change.
-                Invoices[index] = updatedInvoiceViewModel;
-            }
-            else
-            {
-                Invoices.Add(updatedInvoiceViewModel);
-            }
-
-            // _allInvoices is null before loading or the sorted query built by loading, so it is
-            // turned into a list before one entry can be replaced or appended.
-            var allInvoicesList = _allInvoices?.ToList() ?? new List<IInvoice_Invoice_ViewModel>();
-            var allIndex = allInvoicesList.FindIndex(x => x.InvoiceID == updatedInvoiceViewModel.InvoiceID);
-            if (allIndex >= 0)
-            {
-                allInvoicesList[allIndex] = updatedInvoiceViewModel;
-            }
-            else
-            {
-                allInvoicesList.Add(updatedInvoiceViewModel);
-            }
-            _allInvoices = allInvoicesList;
+            // Matching by InvoiceID lets the creator's fresh view model replace the stale one; the
+            // refresh then puts it where sort order and search text want it, if anywhere.
+            RunOnUIThread(() =>
+            {
+                var index = _allInvoices.FindIndex(x => x.InvoiceID == updatedInvoiceViewModel.InvoiceID);
+                if (index >= 0)
+                    _allInvoices[index] = updatedInvoiceViewModel;
+                else
+                    _allInvoices.Add(updatedInvoiceViewModel);
+
+                RefreshAfterInvoiceChange();
+            });
         }));
 
         public ICommand GotFocusCommand => _gotFocusCommand ?? (_gotFocusCommand = new DelegateCommand(() =>
@@ -352,10 +333,10 @@
             // Runs before LoadInvoices, which reads the mode and partner company set here; the
             // fields are written directly, so no Partners or Company change is raised.
             IsLoading = true;
-            _partnersSummary = new ObservableCollection<CompanySummary>(partnerSummaries);
-            // Both fields hold the same collection, so partners that loading removes from Partners
-            // before any filter runs are also gone from the list FilterPartners rebuilds from.
-            _allPartnerSummaries = _partnersSummary;
+            // The master list is separate from the visible collection, so a partner hidden because
+            // of its invoice can be offered again later.
+            _allPartnerSummaries = partnerSummaries.ToList();
+            _partnersSummary = new ObservableCollection<CompanySummary>(_allPartnerSummaries);
             // In Beldavio mode the navigator passes Guid.Empty here, and loading does not read
             // this ID in that mode.
             _partnerCompany = new Company(_dbInfo, partnerId);
@@ -372,7 +353,7 @@
         public void LoadInvoices()
         {
             // Callers cannot await the load; Invoices stays null until the UI-thread step in
-            // LoadInvoicesForNewCharges assigns it.
+            // LoadInvoicesForNewCharges, an invoice search or an added charge assigns it.
             Task.Run(async () =>
             {
                 try
@@ -408,24 +389,13 @@
                 invoices = _partnerInvoiceCreator.MakeViewModels(partnerInvoices, _commandMediator);
             }
 
-            // Sorted by company name, then by newest date first; for example, rows (B, d1), (A,
-            // d1), (A, d3), with d3 the later date, become (A, d3), (A, d1), (B, d1). The query is
-            // deferred, so each FilterInvoices call sorts it again.
-            _allInvoices = invoices.OrderBy(x => x.CompanyName).ThenByDescending(x => x.Date);
-            
-            // This method runs on a pool thread, so the visible collections are replaced and
-            // edited on the UI thread.
+            // This method runs on a pool thread, so the master list and the visible collections
+            // are changed on the UI thread. Search text typed during the load stays in force.
             RunOnUIThread(() =>
             {
-                Invoices = new ObservableCollection<IInvoice_Invoice_ViewModel>(_allInvoices);
-
-                Invoices.ForEach(inv =>
-                {
-                    // Drops each partner that already has a loaded invoice, so new invoices are
-                    // offered only for the rest; when no partner matches, FirstOrDefault yields
-                    // null and Remove removes nothing.
-                    Partners.Remove(_partnersSummary.FirstOrDefault(x => x.CompanyID == inv.CompanyID));
-                });
+                _allInvoices = invoices;
+                RebuildInvoices();
+                RefreshPartners();
             });
             
             Loading = false;
@@ -447,17 +417,110 @@
 
         private void FilterPartners()
         {
-            // Rebuilds from _allPartnerSummaries rather than the current Partners, so a wider
-            // search brings back partners hidden by a narrower one.
-            Partners = new ObservableCollection<CompanySummary>(_allPartnerSummaries.Where(ps => ps.CompanyName.ContainsIgnoreCase(_searchText)));
-        }
-        
+            // Derived from the master lists rather than the current Partners, so a wider search
+            // brings back partners hidden by a narrower one.
+            RunOnUIThread(() =>
+            {
+                Partners = new ObservableCollection<CompanySummary>(VisiblePartners());
+            });
+        }
+
         private void FilterInvoices()
         {
-            // Rebuilding from _allInvoices brings back invoices that were removed through the
-            // delegate.
-            Invoices = new ObservableCollection<IInvoice_Invoice_ViewModel>(_allInvoices
-                .Where(i => i.CompanyName.ContainsIgnoreCase(_companySearchString)));
+            RunOnUIThread(() =>
+            {
+                RebuildInvoices();
+            });
+        }
+
+        private void RebuildInvoices()
+        {
+            Invoices = new ObservableCollection<IInvoice_Invoice_ViewModel>(VisibleInvoices());
+        }
+
+        /// <summary>
+        /// Brings both visible collections in line after single entries of _allInvoices changed.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RefreshAfterInvoiceChange()
+        {
+            if (Invoices == null)
+                RebuildInvoices();
+            else
+                SyncCollection(Invoices, VisibleInvoices());
+
+            RefreshPartners();
+        }
+
+        private void RefreshPartners()
+        {
+            // A partner that has an invoice can no longer be the choice for a new one.
+            if (_selectedPartner != null && HasInvoice(_selectedPartner))
+                SelectedPartner = null;
+
+            SyncCollection(Partners, VisiblePartners());
+        }
+
+        /// <summary>
+        /// Sorted by company name, then by newest date first; for example, rows (B, d1), (A, d1),
+        /// (A, d3), with d3 the later date, become (A, d3), (A, d1), (B, d1).
+        /// </summary>
+        private List<IInvoice_Invoice_ViewModel> VisibleInvoices()
+        {
+            return _allInvoices
+                .Where(i => MatchesSearch(i.CompanyName, _companySearchString))
+                .OrderBy(i => i.CompanyName)
+                .ThenByDescending(i => i.Date)
+                .ToList();
+        }
+
+        private List<CompanySummary> VisiblePartners()
+        {
+            return OfferedPartners().Where(p => MatchesSearch(p.CompanyName, _searchText)).ToList();
+        }
+
+        private IEnumerable<CompanySummary> OfferedPartners()
+        {
+            return _allPartnerSummaries.Where(p => !HasInvoice(p));
+        }
+
+        private bool HasInvoice(CompanySummary partner)
+        {
+            return _allInvoices.Any(i => i.CompanyID == partner.CompanyID);
+        }
+
+        private static bool MatchesSearch(string companyName, string searchText)
+        {
+            // The search text is null until the user first types; no text hides nothing.
+            return string.IsNullOrEmpty(searchText) || companyName.ContainsIgnoreCase(searchText);
+        }
+
+        /// <summary>
+        /// Changes only the rows that differ, so the view keeps its place in the list.
+        /// </summary>
+        private static void SyncCollection<T>(ObservableCollection<T> visible, List<T> wanted) where T : class
+        {
+            for (var i = visible.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(visible[i]))
+                    visible.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is in place already, so the search starts at i.
+                var current = i;
+                while (current < visible.Count && !ReferenceEquals(visible[current], wanted[i]))
+                    current++;
+
+                if (current >= visible.Count)
+                    visible.Insert(i, wanted[i]);
+                else if (current != i)
+                    visible.Move(current, i);
+            }
+
+            while (visible.Count > wanted.Count)
+                visible.RemoveAt(visible.Count - 1);
         }
 
         #region Dispose
@@ -470,6 +533,11 @@
             this.Invoices.ClearObservableCollection();
             Partners.ClearObservableCollection();
 
+            // The create-invoice tab may still hold the removal delegate; with empty master lists
+            // a late call cannot fill the cleared collections again.
+            _allInvoices.Clear();
+            _allPartnerSummaries.Clear();
+
             base.Dispose();
         }
 
